The four wrappers whose names end in AddIn receive the runtime's outer IUnknown pointer when one is constructed, but their creation callbacks ignore it and always create a standalone unmanaged object. The component and its managed instance therefore have separate COM identities, so native code that queries the component never reaches the managed side. Constructing an add-in wrapper should tie the unmanaged object to the managed instance. A component that refuses aggregation must still be constructible as it is today, and other creation errors must still surface. All other wrappers keep their current behaviour.

Each add-in wrapper has a private callback, ClassFactoryCreateObjectDelegate, which takes an IntPtr named aggr. That parameter carries the IUnknown of the managed instance under construction, and the runtime supplies it so that the callback can make the unmanaged object an inner part of that instance. The present bodies never read it. They call AnsCoCreateInstance with the wrapper's own type and a literal IntPtr.Zero.

The cause is therefore plain: the one value that links the two halves is dropped at the only point where it can be used. In COM, the outer unknown has to be given at creation time, because the inner object stores it then and delegates its non-private QueryInterface, AddRef and Release calls to it. Nothing that happens after the callback returns can turn a standalone object into an aggregated one.

Take the construction of an MBDAddIn where the runtime passes aggr as 0x1A2B0040. Under the present line, AnsCoCreateInstance gets typeof(MBDAddIn) and zero, so the value 0x1A2B0040 is lost. The component comes back with its own identity, and a client that queries it for IUnknown gets the component's pointer, not that of the managed instance.

That matters most for add-ins, since they are probably the wrappers that application code derives from and that a native host then calls back. When the component passes itself to such a host, the host holds an object that knows nothing of the managed instance. An interface which the managed class implements cannot be found through that pointer. The other wrappers probably act as data holders or services, where a second identity does less harm, so I leave them alone and state that boundary in the comments.

The smallest remedy would be to replace IntPtr.Zero with aggr in the four calls. I don't want to stop there, because a COM class is free to refuse aggregation. It then fails with CLASS_E_NOAGGREGATION, whose value is 0x80040110, and a wrapper that can be constructed today would start to throw. COM also gives that answer when the object would live in another apartment or process, so the result can depend on the calling thread as well as on the component.

So the creation has two steps. The first asks for an object with the outer pointer. Only if the component refuses aggregation does the second ask again with IntPtr.Zero, which is exactly the call made now. I put both steps into one internal static class, AggregatedObjectFactory, because four copies of a try block would be easy to let drift apart. It sits in the parent namespace of the wrapper namespaces, so the callbacks reach it by its simple name and need no new using directive.

With the same example, Create receives typeof(MBDAddIn) and 0x1A2B0040. The pointer is not zero, so TryCreateAggregated passes both values on to AnsCoCreateInstance. If the component accepts, the inner IUnknown that comes back is returned to the runtime unchanged, and the component answers outside queries through the managed instance.

If the same component refuses, the COMException carries ErrorCode 0x80040110, which as a signed int is -2147221232. TryCreateAggregated turns that into IntPtr.Zero, and Create goes on to call AnsCoCreateInstance with typeof(MBDAddIn) and IntPtr.Zero. The caller then gets the same kind of standalone object that it gets under the present code, at the cost of one failed attempt.

The filter on the error code is deliberate. Suppose the class is not registered, so the first call fails with 0x80040154. That has nothing to do with aggregation, so the exception is rethrown with a bare throw, which keeps the error code, and no second attempt is made. A catch that accepted every COMException would hide such failures behind a retry and would run the creation twice for nothing.

AnsCoCreateInstance might report a refusal by returning a null pointer instead of throwing. Its failure convention still has to be checked, and so does my reading of its second parameter as the outer unknown, which the name and the IUnknown contract suggest. Create therefore treats a zero result from the first step as a refusal too. If the second step also yields zero, that value goes back to the runtime just as it does now. One risk remains: a component that rejects an outer pointer with some other error code would now fail visibly, and I prefer that to guessing which codes are harmless.

A zero aggr gets no special result either. Create skips the first step in that case, since asking for aggregation without an outer object means nothing, and makes one standalone call. I pass aggr through without an AddRef or a Release. The pointer belongs to the runtime for the duration of the callback, and an aggregated object must not hold a counted reference on its outer object, or neither would ever be freed.

The registration itself can stay as it is. ExtensibleClassFactory accepts the call only from the static initializer of the class being registered, so moving it into the shared class would break it. Only the bodies of the four callbacks change, while their signatures, the GUIDs and the base classes remain. Elsewhere in the program, UnsafeNativeMethods.CDM.GETFILEPATH is used, but that CDM is a member of UnsafeNativeMethods and has nothing to do with these wrappers.

Several comments stop being true, so I correct them along the way. One says that the classes differ only in GUID, base class and the type named in the callback. Another says that every callback passes IntPtr.Zero, and a third says that no shared helper exists. The file header also has to say which wrappers aggregate, because a person who copies a wrapper needs to know which form to start from.

A test should pin down three outcomes for an add-in wrapper. With a component that supports aggregation, querying the component for IUnknown from native code should give the managed instance's identity. With a component that answers 0x80040110, construction should succeed and the object should be standalone. With a component that fails for any other reason, the COMException should arrive with its ErrorCode intact after a single attempt. One more check on a wrapper outside the group, such as DSDAProcessHelper, should confirm that it still asks for a standalone object.

@@ -5,9 +5,72 @@
  * ExtensibleClassFactory, and that callback calls MiniCom.AnsCoCreateInstance with the wrapper's
  * own type to produce the unmanaged object behind the instance. The runtime calls the callback
  * when a managed instance is being constructed, so registration must come first, and the language
- * ensures this by running the static constructor on first use of the type. The classes share no
- * state and do not call one another.
+ * ensures this by running the static constructor on first use of the type. The wrappers share no
+ * state and do not call one another. The wrappers whose names end in AddIn reach
+ * AnsCoCreateInstance through AggregatedObjectFactory, which ties the unmanaged object to the
+ * managed instance; all other wrappers create a standalone object.
  */
+namespace Melmedex.Common.Interop
+{
+    using System;
+    using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Creates the unmanaged object behind an add-in wrapper as an inner object of the managed
+    /// instance, so that both share one COM identity. It only creates objects; each wrapper still
+    /// registers its own callback, because ExtensibleClassFactory demands that.
+    /// </summary>
+    internal static class AggregatedObjectFactory
+    {
+        /// <summary>
+        /// CLASS_E_NOAGGREGATION: the class does not support aggregation, or the object would live
+        /// in another apartment or process, where aggregation is impossible.
+        /// </summary>
+        private const int ClassNoAggregation = unchecked((int)0x80040110);
+
+        /// <summary>
+        /// Returns the IUnknown pointer of a new object for wrapperType, aggregated into outer
+        /// where the component allows it and standalone where it does not.
+        /// </summary>
+        internal static IntPtr Create(Type wrapperType, IntPtr outer)
+        {
+            // The outer pointer is borrowed from the runtime, so it is neither AddRef'd nor
+            // released here.
+            if (outer != IntPtr.Zero)
+            {
+                IntPtr inner = TryCreateAggregated(wrapperType, outer);
+                if (inner != IntPtr.Zero)
+                {
+                    return inner;
+                }
+            }
+
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(wrapperType, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns IntPtr.Zero if the component refuses aggregation. Any other failure is passed
+        /// on, since a second attempt without the outer pointer would only hide it.
+        /// </summary>
+        private static IntPtr TryCreateAggregated(Type wrapperType, IntPtr outer)
+        {
+            try
+            {
+                return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(wrapperType, outer);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != ClassNoAggregation)
+                {
+                    throw;
+                }
+
+                return IntPtr.Zero;
+            }
+        }
+    }
+}
+
 namespace Melmedex.Common.Interop.SolutionManagerItfs
 {
     using System;
@@ -46,8 +109,9 @@
     }
 
     /// <summary>
-    /// Each class in this file differs only in its GUID, its base class and the type it names in
-    /// its callback, and those three must agree with each other.
+    /// Each wrapper in this file has its own GUID, its own base class and its own type named in
+    /// its callback, and those three must agree with each other. Apart from them, only the add-in
+    /// wrappers differ, in that their callbacks use the outer pointer.
     /// </summary>
     [Guid("99b36a21-38a7-4bfe-825a-c5cd552950e1")]
     public class AnsPersistence : _AnsPersistenceClass
@@ -267,7 +331,9 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AutodynAddIn), IntPtr.Zero);
+            // Handing on aggr makes the unmanaged object part of this managed instance, so a query
+            // on the component also reaches the managed side.
+            return AggregatedObjectFactory.Create(typeof(AutodynAddIn), aggr);
         }
     }
 
@@ -300,7 +366,9 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnalysisSettingsAddIn), IntPtr.Zero);
+            // The outer pointer can be given only at creation; a standalone object cannot be
+            // aggregated afterwards.
+            return AggregatedObjectFactory.Create(typeof(AnalysisSettingsAddIn), aggr);
         }
     }
 }
@@ -426,7 +494,8 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MELMEDEXAddIn), IntPtr.Zero);
+            // If the component refuses aggregation, this still returns a standalone object.
+            return AggregatedObjectFactory.Create(typeof(MELMEDEXAddIn), aggr);
         }
     }
 
@@ -458,8 +527,8 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            // The second argument is IntPtr.Zero in every callback in this file, so no caller here
-            // ever passes a non-zero value to AnsCoCreateInstance.
+            // The second argument is IntPtr.Zero here, as in every callback outside the add-in
+            // wrappers, so the object is created standalone.
             return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(DSDAProcessHelper), IntPtr.Zero);
         }
     }
@@ -755,7 +824,8 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MBDAddIn), IntPtr.Zero);
+            // Errors other than a refused aggregation surface from this call unchanged.
+            return AggregatedObjectFactory.Create(typeof(MBDAddIn), aggr);
         }
     }
 
@@ -801,8 +871,8 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            // No shared helper exists for this pattern, so a change to how objects are created has
-            // to be repeated in every callback in the file.
+            // Only the add-in wrappers go through AggregatedObjectFactory, so a change to how the
+            // other objects are created has to be repeated in each of their callbacks.
             return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MBDProgressArgs), IntPtr.Zero);
         }
     }
